A camera stream that reconnects can carry leftovers from its previous connection. When opening fails, the unusable session stays in place, and the next attempt replaces it without disconnecting it. After the sources are cleared, the old decoder and audio dispatcher stay attached, so late packets and frames can still reach viewers or mix with the new connection's data.

Each connection should own what it creates. A failed open should leave no session behind, reopening should first close whatever remains, and nothing from an ended connection should be delivered. Existing derived streams must keep working without changes.

The class treats one connection as three loose references: streamSession, videoSource and soundSource. OpenStream overwrites the first, and PlaybackLoop overwrites the other two. Nothing ties the three together, so nothing marks the moment at which a connection has ended. That missing boundary is the root of everything I want to fix here.

The session is the simplest case. OpenStream stores a new RtspStreamClient3 in streamSession and returns whatever Connect returns. When Connect returns false, the client stays in the field. When Connect throws, the catch block logs the exception and the client stays there too. If OpenStream runs again before ClearSources, the assignment replaces that client, and this class no longer has a reference through which to disconnect it.

Suppose the first Connect returns false and the second returns true, with no ClearSources between them. Under the present lines the first client is overwritten and OpenStream never calls Disconnect on it. Under the new lines the first call disconnects its client and clears the field before it returns false, so the second call starts from null. Both versions return false and then true, so the caller sees the same results.

The sources have a subtler problem. PlaybackLoop creates a decoder and a dispatcher and subscribes OnVideoFrame and PushSoundFrame to them, but ClearSources only disconnects and drops the session. The old decoder therefore keeps its subscription, and a frame that it finishes late still goes to OnVideoFrame. The packet callbacks are also the instance methods OnVideoPacket and OnAudioPacket, which use whatever the two fields hold at that moment.

Take a 1200-byte video packet that the old client delivers after PlaybackLoop has started for the new connection. Today it goes into OnVideoPacket, which submits it to this.videoSource, and that is already the new decoder. Bytes from two connections end up in one decoder. With the new lines the packet arrives at the old run, which finds that it is no longer the current one and drops it before OnVideoPacket is called.

I therefore want one object per pass of PlaybackLoop, a private nested PlaybackRun that holds both sources and their handlers. The field playbackRun points at the current run, and replacing that reference is what ends the previous one. Each packet or frame callback belongs to a particular run, so it can compare itself with the field. Nulling videoSource and soundSource in ClearSources would be shorter, but it could not tell an old packet from a new one once PlaybackLoop has filled the fields again.

I also considered comparing the client with streamSession instead of introducing a run. That field is protected, so a derived class may assign it for its own reasons, and the comparison would then fail for a healthy stream. A private reference has no such dependency. It also covers frames raised by the decoder and the dispatcher, which do not know which client their data came from.

The protected surface has to stay as it is. AddressRtspFrameProvider, CameraMotionStream, LtvStreamProvider and RtspLiveStreamProvider all derive from this class, and the last one overrides OpenStream and returns base.OpenStream(b). So the run forwards to the existing virtual OnVideoPacket, OnAudioPacket and OnVideoFrame, and an override of any of them still takes part. PlaybackLoop still creates the sources before it looks at the type of the session, in case a derived class depends on that order.

The order inside ClearSources matters. The run ends first and the session is disconnected second, so packets that arrive while Disconnect is working are already stale. The existing try block moves into DisconnectSession together with its rule that a failed Disconnect keeps the reference for another try. OpenStream uses the same two steps before it builds a client, which gives such a leftover session one more chance to close before the field is overwritten.

If Disconnect throws while OpenStream is cleaning up, the exception is logged inside DisconnectSession and does not escape. A failed cleanup therefore cannot turn a connection that would succeed into a failed one, and it cannot hide the message that the catch block logs. Calling Disconnect on a client whose Connect has failed is probably harmless, since ClearSources would do the same to a client left in the field, but that is worth checking against the client itself.

Threading calls for some care, because packets and frames probably arrive on other threads than the one that clears the stream. Interlocked.Exchange swaps the reference, so each run is detached by exactly one caller, and Volatile.Read lets the callbacks see the swap. I do not want a lock held while a packet is being delivered. If Disconnect waits for the receive callback to finish, such a lock could leave ClearSources and the callback waiting for each other.

The price is a narrow window: a callback that has already passed its check when the run ends still completes. Detach removes the event subscriptions, and the frame handlers check again in case the event was already being raised, so only a call in progress can slip through. OnVideoPacket and OnAudioPacket read the current run once into a local variable and drop the data when there is none. A derived class that calls them before PlaybackLoop gets a silent drop, where the null source field gives a NullReferenceException today.

I do not end the run when StartReceiving returns. It is probably a blocking call, but if it only starts a background receiver, ending the run there would silence a healthy stream. ClearSources, OpenStream and the next PlaybackLoop are safe points in either case. Whether the decoder and the dispatcher need explicit disposal is a separate question to check in those classes. Here they are only detached and left to the garbage collector.

A test should use a small derived class that records the frames reaching OnVideoFrame. It should pin down that streamSession is null after a failed open, that a second open disconnects a session still held in the field, and that a packet or frame from an ended run is not delivered while one from the current run is. It should also confirm that an overridden OnVideoPacket still receives packets, and that an exception thrown from it still propagates to the client, because the run adds no catch of its own.

@@ -2,10 +2,12 @@
  * Abstract camera stream that receives video and audio through an RTSP client session and feeds
  * the resulting frames to the base stream. OpenStream fills rtspConfig from the connection fields,
  * stores a new RtspStreamClient3 in streamSession and connects it. PlaybackLoop then creates the
- * video decoder and the audio dispatcher and starts receiving, with OnVideoPacket and
- * OnAudioPacket as the packet callbacks. Video goes from videoSource to OnVideoFrame and then
- * PushFrame. Audio goes with a chosen codec to soundSource, whose frames reach PushSoundFrame and
- * then the client's SendAudioFrame. ClearSources disconnects the session and drops it.
+ * video decoder and the audio dispatcher inside a new PlaybackRun and starts receiving. The run
+ * hands packets to OnVideoPacket and OnAudioPacket only while it is the current one. Video goes
+ * from its VideoSource to OnVideoFrame and then PushFrame. Audio goes with a chosen codec to its
+ * SoundSource, whose frames reach PushSoundFrame and then the client's SendAudioFrame.
+ * ClearSources ends the run, then disconnects the session and drops it. OpenStream does the same
+ * with anything left from an earlier connection, and drops a session that fails to connect.
  */
 using System;
 using Gardalor.RealTimeFrameProviding;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Holds the RtspStreamClient3 built by OpenStream. PlaybackLoop and PushSoundFrame use it only
-    /// when it is that type, and ClearSources sets it back to null.
+    /// when it is that type. ClearSources sets it back to null, and so does OpenStream when the
+    /// connection fails.
     /// </summary>
     protected       RtspRequest                     streamSession;
     /// <summary>
@@ -37,16 +40,16 @@
     protected       ArchiveStreamSettings           rtspConfig;
 
     /// <summary>
-    /// Passed to every videoSource.Submit call, with its behaviour fixed by the flag given at
-    /// construction.
+    /// Passed to every Submit call of the video decoder, with its behaviour fixed by the flag given
+    /// at construction.
     /// </summary>
     private readonly    VideoCodec2                    nalUnitValidator;
     /// <summary>
-    /// Created anew on each PlaybackLoop call, together with soundSource. The packet callbacks use
-    /// both, so they are null until PlaybackLoop has run.
-    /// </summary>
-    private             VideoStreamDecoder                  videoSource;
-    private             AudioFrameDispatcher                  soundSource;
+    /// The run whose packets and frames are delivered. It is null until PlaybackLoop has run and
+    /// again after ClearSources. Only ReplacePlaybackRun writes it, and other threads read it
+    /// through Volatile.Read.
+    /// </summary>
+    private             PlaybackRun                         playbackRun;
 
     /// <summary>
     /// ctor()
@@ -91,6 +94,11 @@
     {
         try
         {
+            // Whatever an earlier connection left behind is closed first. Otherwise the new client
+            // would replace the old one in streamSession without disconnecting it.
+            this.ReplacePlaybackRun(null);
+            this.DisconnectSession();
+
             // All four settings are applied on each call, so a reconnect picks up changed
             // connection fields.
             this.rtspConfig.SetPath      (this.auxiliaryText);
@@ -107,14 +115,22 @@
             // becomes 0.
             this.streamSession   = new RtspStreamClient3(this.streamUrl, conParams.ChannelNum - 1, this.rtspConfig, this.DeviceConnector);
 
-            return
-                this.streamSession.Connect();
+            if (this.streamSession.Connect())
+            {
+                return true;
+            }
+
+            // A client that did not connect is of no use to PlaybackLoop, so it is not kept.
+            this.DisconnectSession();
+            return false;
         }
         catch (Exception e)
         {
             // Any exception during setup or connect is logged and reported as a failed open
             // instead of propagating.
             Logger.Log($"Неудачное установление соединения с камерой.\n{e}");
+            // The client may have been stored before the exception.
+            this.DisconnectSession();
             return false;
         }
     }
@@ -125,6 +141,36 @@
     protected
         override
             void ClearSources()
+    {
+        // The run ends first, so packets that arrive while the session is disconnecting are
+        // already dropped.
+        this.ReplacePlaybackRun(null);
+        this.DisconnectSession();
+    }
+
+    /// <summary>
+    /// Makes the given run the current one and detaches the run it replaces. Null ends the current
+    /// run without starting another.
+    /// </summary>
+    private
+            void ReplacePlaybackRun(
+                PlaybackRun         next)
+    {
+        // The exchange gives each run to exactly one caller, so it is detached once.
+        var previous = Interlocked.Exchange(ref this.playbackRun, next);
+
+        if (previous != null)
+        {
+            previous.Detach();
+        }
+    }
+
+    /// <summary>
+    /// Disconnects the session, if there is one, and drops it. Errors are logged and never reach
+    /// the caller.
+    /// </summary>
+    private
+            void DisconnectSession()
     {
         try
         {
@@ -133,7 +179,7 @@
                 // If Disconnect throws, the field keeps its reference and the exception is logged,
                 // so the next call tries to disconnect again.
                 this.streamSession.Disconnect();
-                // Cleared so a repeated ClearSources does nothing.
+                // Cleared so a repeated call, from ClearSources or OpenStream, does nothing.
                 this.streamSession       =   null;
             }                                          
         }
@@ -148,13 +194,10 @@
             void PlaybackLoop(
                 CancellationToken   token)
         {
-            // Both sources and their handlers are set up before StartReceiving, so the packet
-            // callbacks find them ready.
-            this.videoSource    = new VideoStreamDecoder(this.memoryManager);
-            this.videoSource.FrameReceived    += this.OnVideoFrame;
-
-            this.soundSource    = new AudioFrameDispatcher(this.memoryManager);
-            this.soundSource.FrameReceived   += this.PushSoundFrame;
+            // The run sets up both sources and their handlers and becomes the current one before
+            // StartReceiving, so the packet callbacks find it ready.
+            var run = new PlaybackRun(this);
+            this.ReplacePlaybackRun(run);
 
             // If the session is not an RtspStreamClient3, for example null after ClearSources,
             // receiving never starts and the method returns at once.
@@ -163,8 +206,8 @@
             if (client != null)
             {
                 client.StartReceiving(
-                    this.OnVideoPacket,
-                    this.OnAudioPacket,
+                    run.ReceiveVideoPacket,
+                    run.ReceiveAudioPacket,
                     token);
             }
         }
@@ -200,7 +243,13 @@
         }
 
         // For video only the bytes go to the decoder, and the frame metadata is not used here.
-        this.videoSource.Submit(data,         true,                  this.nalUnitValidator);
+        // Without a current run there is no decoder, and the packet is dropped.
+        var run = Volatile.Read(ref this.playbackRun);
+
+        if (run != null)
+        {
+            run.VideoSource.Submit(data, true, this.nalUnitValidator);
+        }
     }
 
     /// <summary>
@@ -243,7 +292,13 @@
                     }
             }
 
-            this.soundSource.PushPayload(data, audioProt);
+            // Without a current run there is no dispatcher, and the packet is dropped.
+            var     run     = Volatile.Read(ref this.playbackRun);
+
+            if (run != null)
+            {
+                run.SoundSource.PushPayload(data, audioProt);
+            }
         }
 
     /// <summary>
@@ -264,4 +319,77 @@
             client.SendAudioFrame(frame);
         }
     }
+
+    /// <summary>
+    /// One pass of PlaybackLoop: the video decoder and the audio dispatcher created for it, and the
+    /// callbacks that pass their data on to the owner. Once another run, or none, is current,
+    /// everything that still arrives here is dropped.
+    /// </summary>
+    private sealed class PlaybackRun
+    {
+        private readonly    CameraStreamBase4       owner;
+
+        public PlaybackRun(CameraStreamBase4 owner)
+        {
+            this.owner                      = owner;
+
+            this.VideoSource                = new VideoStreamDecoder(owner.memoryManager);
+            this.VideoSource.FrameReceived  += this.ReceiveVideoFrame;
+
+            this.SoundSource                = new AudioFrameDispatcher(owner.memoryManager);
+            this.SoundSource.FrameReceived  += this.ReceiveSoundFrame;
+        }
+
+        public VideoStreamDecoder       VideoSource { get; }
+
+        public AudioFrameDispatcher     SoundSource { get; }
+
+        private bool IsCurrent
+        {
+            get { return object.ReferenceEquals(Volatile.Read(ref this.owner.playbackRun), this); }
+        }
+
+        /// <summary>
+        /// Removes the frame handlers, so the sources no longer refer to the run or its owner.
+        /// </summary>
+        public void Detach()
+        {
+            this.VideoSource.FrameReceived  -= this.ReceiveVideoFrame;
+            this.SoundSource.FrameReceived  -= this.ReceiveSoundFrame;
+        }
+
+        public void ReceiveVideoPacket(byte[] data, NvrMediaFrame frame)
+        {
+            if (this.IsCurrent)
+            {
+                this.owner.OnVideoPacket(data, frame);
+            }
+        }
+
+        public void ReceiveAudioPacket(byte[] data, NvrMediaFrame frame)
+        {
+            if (this.IsCurrent)
+            {
+                this.owner.OnAudioPacket(data, frame);
+            }
+        }
+
+        // The frame handlers check again, because an event that is already being raised still
+        // calls a handler that Detach has just removed.
+        private void ReceiveVideoFrame(Gardalor.Frames.Video.RawVideoFrame frame)
+        {
+            if (this.IsCurrent)
+            {
+                this.owner.OnVideoFrame(frame);
+            }
+        }
+
+        private void ReceiveSoundFrame(RawSoundFrame frame)
+        {
+            if (this.IsCurrent)
+            {
+                this.owner.PushSoundFrame(frame);
+            }
+        }
+    }
 }
